When the stores file has an account slot with no name, that record matches every data file in the folder. All those files then get that slot's status instead of the default or their own account's status. Blank account entries should not match any file.

CollectPstFiles reads account records from the stores file in 36-byte slots. It copies name bytes until the first zero byte into a fixed 23-byte buffer, decodes the whole buffer, and strips the unused tail with the Replace on resource 4854. It then stores the decimal text of byte 23 as AccountAddress. A slot whose first name byte is zero leaves count at 0. The decoded string is then nothing but the tail, so after the cleanup the Username is empty. That record is still added to fileRecords.

The matching loop then asks filePath.IndexOf(record.Username, 0, OrdinalIgnoreCase) != -1. For an empty string IndexOf returns 0, which counts as a hit for any path. Take a stores file whose slot at offset 36 is all zeros, with flag byte 0, followed by a real account at offset 72. Today every file in the folder gets status "0" from the blank slot, and the real account never gets a chance. After the fix the blank slot is ignored. Files containing the real name get its status, and the rest fall back to resource 4871.

I handle this in two places. When reading, a slot with count == 0 is skipped before its status byte is read, so blank slots never become records. When matching, records whose Username is null or empty are skipped. This covers a name that still ends up empty after the Replace cleanup even though count was non-zero. Checking only at read time would depend on what the cleanup leaves behind. Checking only at match time would keep useless records in fileRecords. Doing both is cheap and keeps the intent clear. I keep the first-match-wins order, the default status and the paired Add to fileStatuses exactly as they are.

Edge cases: a short trailing slot with a blank name now ends the loop through continue instead of throwing on the flag byte. The records collected are the same either way. A test should build a stores file with a zero slot before a named slot and confirm the status that each file gets. Files that do not contain the name should get the default status.

@@ -257,6 +257,13 @@
                                         count++;
                                     }
                                 }
+                                // A slot whose first name byte is zero has no account name. An
+                                // empty name would match every path below, so the slot is
+                                // skipped and its status byte is not read.
+                                if (count == 0)
+                                {
+                                    continue;
+                                }
                                 string username = System.Text.Encoding.UTF8.GetString(nameBytes);
                                 username = username.Replace(StringResources.GetString(4854), string.Empty);
                                 // Byte 23 of the record becomes the status as decimal text, so
@@ -302,11 +309,16 @@
 
                             if (fileRecords.Count > 0)
                             {
-                                // The first record whose Username appears anywhere in the path,
-                                // ignoring case, supplies the status; later records are not
-                                // checked.
+                                // The first record with a non-empty Username that appears
+                                // anywhere in the path, ignoring case, supplies the status; later
+                                // records are not checked. An empty Username is skipped, since
+                                // IndexOf finds it at position 0 of every path.
                                 foreach (AccountEntry record in fileRecords)
                                 {
+                                    if (string.IsNullOrEmpty(record.Username))
+                                    {
+                                        continue;
+                                    }
                                     try
                                     {
                                         if (filePath.IndexOf(record.Username, 0, StringComparison.OrdinalIgnoreCase) != -1)
